The preview of queued layer commands does not show the order the building will end up with. TryAddPriorityLayers sorts its list from the farthest layer to the nearest, but GetPreparedLayers leaves layers from queued add commands at the end, in the order the command names them. Anyone reading the position of a tile from the preview sees it jump once the command runs. GetPreparedLayers should return the order that running the queued commands with the default sorting would give, including for layers at equal distance from the entrance. What TryAddPriorityLayers itself produces must stay the same.

The header comment says that GetPreparedLayers replays the pending commands over the current list to give the expected result before they run. For membership that holds: a clear empties the merged list, an add brings in layers that are not there yet, and a remove takes out those that are. For order it does not hold, because the replay of an add command only appends each layer to mergedPreparedLayers.

The real path does two things that the replay leaves out. TryAddPriorityLayers walks its input from last to first, and when shouldSort is true, which is the default, it then calls SortPriorityLayers. That method orders the whole list by distance from the main entrance, farthest first. The order carries meaning here, since the list describes which layers come first for the building, so a preview with the wrong order is a wrong preview.

Suppose the current list holds a layer at distance 9 and one at distance 2, and an add command is queued whose refs name a layer at 5 and then one at 7. Today the replay appends them in ref order, and GetPreparedLayers returns distances 9, 2, 5, 7. When TryAddPriorityLayers receives the same layers in that order, it appends 7 and then 5, sorts, and ends with 9, 7, 5, 2. The preview should return 9, 7, 5, 2 as well.

The smallest remedy would be one sort at the end of GetPreparedLayers. It fixes the example above, but it does not settle layers at equal distance. List.Sort is not stable, so the final position of equal elements depends on the sequence that goes into the sort. A replay that appends in ref order and sorts once can therefore place ties differently from the real run, which appends in reverse and sorts after each call.

Take an empty list and one add command that names P and then Q, both at distance 4. Today the preview is P, Q. The real run appends Q and then P and hands that sequence to the sort. If the replay builds the same sequence and sorts it with the same comparer, it gets whatever the real run gets, because the sort has no random element. I do not need to know how Sort treats ties; I only need to give it identical input.

A secondary key in the comparer would also make ties predictable. I decide against it, because it would change the order that TryAddPriorityLayers produces today. Workers probably follow that order, so a tie-break would alter the behaviour of the building in order to repair a preview. The preview has to follow the real list, not the other way round.

So both paths should share the code that decides order. I pull the append step into a static AppendNewLayers, which takes a source list, a target list and the target's hash set. It walks the source from last to first and appends each layer that the hash set accepts. The sort becomes SortLayersFarthestFirst and takes the list to sort as a parameter, with the comparer unchanged. If someone later changes the walk or the comparer, the preview changes with it.

TryAddPriorityLayers still has work that the preview must not do: it subscribes to onOwnerChanged and, for tree planters, records the coord in forestryLayersCoordsHash. Those side effects stay in that method. AppendNewLayers only ever appends, so before the sort the new layers are exactly the entries from index count onwards, where count is the list length taken at the start. A loop over that range handles each new layer once, in the order in which it is appended today. Layers that were already listed lie below count, so they are not subscribed a second time.

The replay of an add command becomes ReplayPreparedAdd. It first resolves the refs into a list and skips those that resolve to null, as the present code does. Then it calls AppendNewLayers on the merged list and its hash set, and sorts. The resolved layers need a list of their own, because the append walks backwards by index, and the existing loop only enumerates targetFloorTileLayerRefs. I keep that buffer as a readonly field next to mergedPreparedLayers, which is already reused between calls in the same way.

The sort has to run after every add command and not once after the whole replay. Two queued adds run as two calls of TryAddPriorityLayers, so the second one appends to a list that is already sorted. Following that step by step keeps ties right across several commands too. The cost is one sort per queued add, and since the queue only holds commands that have not run yet, it is probably short.

Remove commands need no sort. Taking an entry out of a List keeps the relative order of the others, and the real removal presumably does not sort either. I still move that branch into ReplayPreparedRemove, so that the loop reads as one short branch per kind of command instead of nested else blocks with variables named b and c. The clear branch stays as it is: a clear still drops everything replayed before it, and an add that follows starts from an empty list.

Duplicates keep working. If one command names the same layer twice, the hash set accepts it only once. What differs is which occurrence counts, since the walk now starts at the end, and that again matches TryAddPriorityLayers. A layer that is removed and then added again in the queue is appended and sorted into place, because the removal has taken it out of the merged hash set.

Two assumptions about code elsewhere have to be checked. The first is that AddBuildingPriorityLayersUserCommand hands its layers to TryAddPriorityLayers in ref order, in one call, and with the default shouldSort; if it passed false, the preview would sort where the real run does not. The second is that GetMainEntranceLayer is usable whenever a preview with a queued add is requested. The real add needs the same entrance, so this is probably true. Without a queued add, the replay never asks for it.

A test should queue an add for layers at distances 5 and 7 over a list at 9 and 2, and expect 9, 7, 5, 2 from GetPreparedLayers while GetLayers still holds 9 and 2. The stronger test compares the two paths directly: take the preview, copy it because the returned list is reused, run the same layers through TryAddPriorityLayers, and require equal sequences. It should include several layers at equal distance, two adds in a row, a remove between adds, and a clear followed by an add. A last case should check that a layer added twice is subscribed to onOwnerChanged only once.

@@ -5,7 +5,8 @@
  * when they are removed directly or when the list is cleared. For tree planters each add and
  * remove also updates the owner's forestryLayersCoordsHash. Pending user commands can be queued,
  * and GetPreparedLayers replays them over the current list to give the expected result before they
- * run. Saves store layer refs, which OnPostDeserialise turns back into layers.
+ * run, in the order that TryAddPriorityLayers would leave. Saves store layer refs, which
+ * OnPostDeserialise turns back into layers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
   /// </summary>
   private readonly List<FloorTileLayer> mergedPreparedLayers = new List<FloorTileLayer>();
   private readonly HashSet<FloorTileLayer> mergedPreparedLayerHash = new HashSet<FloorTileLayer>();
+  /// <summary>
+  /// Holds the layers resolved from one queued add command while GetPreparedLayers replays it.
+  /// </summary>
+  private readonly List<FloorTileLayer> preparedCommandLayers = new List<FloorTileLayer>();
   /// <summary>
   /// Queued add, remove and clear commands, kept in arrival order, which GetPreparedLayers replays
   /// in that order.
@@ -157,15 +162,12 @@
 
   public bool TryAddPriorityLayers(List<FloorTileLayer> layers, bool shouldSort = true) {
     int count = priorityLayers.Count;
-    // Walks the input from last to first and skips layers already in the set, so duplicates are
-    // ignored and the call always returns true.
-    for (int n = layers.Count, i = n-1; i >= 0; i--) {
-      FloorTileLayer layer = layers[i];
-      if (priorityLayersHash.Contains(layer)) {
-        continue;
-      }
-      priorityLayers.Add(layer);
-      priorityLayersHash.Add(layer);
+    // Layers already in the set are skipped, so duplicates are ignored and the call always returns
+    // true.
+    AppendNewLayers(layers, priorityLayers, priorityLayersHash);
+    // Until the sort below, the new layers are exactly the entries from index count onwards.
+    for (int n = priorityLayers.Count, i = count; i < n; i++) {
+      FloorTileLayer layer = priorityLayers[i];
       layer.parentTile.onOwnerChanged += ParentTile_onOwnerChanged;
       // Tree planters record each new coord in the owner's forestryLayersCoordsHash; the removal
       // paths take the coords out again.
@@ -174,7 +176,7 @@
       }
     }
     if (shouldSort) {
-      SortPriorityLayers();
+      SortLayersFarthestFirst(priorityLayers);
     }
     // The advice check runs only when the list goes from empty to non-empty.
     if (count == 0 && priorityLayers.Count > 0) {
@@ -187,11 +189,25 @@
     return true;
   }
 
-  private void SortPriorityLayers() {
+  /// <summary>
+  /// Walks source from last to first and appends each layer that targetHash does not hold yet. The
+  /// real list and the prepared list are both filled through here, so they grow in the same order.
+  /// </summary>
+  private static void AppendNewLayers(List<FloorTileLayer> source, List<FloorTileLayer> target, HashSet<FloorTileLayer> targetHash) {
+    for (int i = source.Count-1; i >= 0; i--) {
+      FloorTileLayer layer = source[i];
+      // HashSet.Add returns false for a layer already present, which keeps duplicates out.
+      if (targetHash.Add(layer)) {
+        target.Add(layer);
+      }
+    }
+  }
+
+  private void SortLayersFarthestFirst(List<FloorTileLayer> layers) {
     FloorIntVector2 entranceCoord = building.occupierData.GetMainEntranceLayer().coord;
     // Orders layers by distance from the main entrance, farthest first. With distances 2 and 5,
     // the comparer gives 5.CompareTo(2) = 1, so the layer at 5 comes first.
-    priorityLayers.Sort((FloorTileLayer layer1, FloorTileLayer layer2) => FloorIntVector2.Distance(layer2.coord, entranceCoord).CompareTo(FloorIntVector2.Distance(layer1.coord, entranceCoord)));
+    layers.Sort((FloorTileLayer layer1, FloorTileLayer layer2) => FloorIntVector2.Distance(layer2.coord, entranceCoord).CompareTo(FloorIntVector2.Distance(layer1.coord, entranceCoord)));
   }
 
   public List<FloorTileLayer> GetPreparedLayers() {
@@ -212,35 +228,44 @@
           mergedPreparedLayers.Clear();
           mergedPreparedLayerHash.Clear();
         }
-        else {
-          AddBuildingPriorityLayersUserCommand b = userCommand as AddBuildingPriorityLayersUserCommand;
-          if (b != null) {
-            foreach (FloorTileLayerRef targetFloorTileLayerRef in b.targetFloorTileLayerRefs) {
-              FloorTileLayer layer = targetFloorTileLayerRef.GetLayer();
-              // HashSet.Add returns false for a layer already present, which keeps duplicates out
-              // of the merged list. Refs that resolve to null are skipped.
-              if (layer != null && mergedPreparedLayerHash.Add(layer)) {
-                mergedPreparedLayers.Add(layer);
-              }
-            }
-          }
-          else {
-            RemoveBuildingPriorityLayersUserCommand c = userCommand as RemoveBuildingPriorityLayersUserCommand;
-            if (c != null) {
-              foreach (FloorTileLayerRef targetFloorTileLayerRef in c.targetFloorTileLayerRefs) {
-                FloorTileLayer layer = targetFloorTileLayerRef.GetLayer();
-                // Only layers present in the merged set are removed from the list.
-                if (layer != null && mergedPreparedLayerHash.Remove(layer)) {
-                  mergedPreparedLayers.Remove(layer);
-                }
-              }
-            }
-          }
+        else if (userCommand is AddBuildingPriorityLayersUserCommand) {
+          ReplayPreparedAdd((AddBuildingPriorityLayersUserCommand)userCommand);
+        }
+        else if (userCommand is RemoveBuildingPriorityLayersUserCommand) {
+          ReplayPreparedRemove((RemoveBuildingPriorityLayersUserCommand)userCommand);
         }
       }
     }
 
     return mergedPreparedLayers;
+  }
+
+  /// <summary>
+  /// Appends and sorts as TryAddPriorityLayers does, once per command, so that layers at equal
+  /// distance also end up where the real run puts them.
+  /// </summary>
+  private void ReplayPreparedAdd(AddBuildingPriorityLayersUserCommand cmd) {
+    preparedCommandLayers.Clear();
+    foreach (FloorTileLayerRef targetFloorTileLayerRef in cmd.targetFloorTileLayerRefs) {
+      FloorTileLayer layer = targetFloorTileLayerRef.GetLayer();
+      // Refs that resolve to null are skipped.
+      if (layer != null) {
+        preparedCommandLayers.Add(layer);
+      }
+    }
+    AppendNewLayers(preparedCommandLayers, mergedPreparedLayers, mergedPreparedLayerHash);
+    SortLayersFarthestFirst(mergedPreparedLayers);
+  }
+
+  private void ReplayPreparedRemove(RemoveBuildingPriorityLayersUserCommand cmd) {
+    foreach (FloorTileLayerRef targetFloorTileLayerRef in cmd.targetFloorTileLayerRefs) {
+      FloorTileLayer layer = targetFloorTileLayerRef.GetLayer();
+      // Only layers present in the merged set are removed from the list. The rest keep their order,
+      // so no sort is needed.
+      if (layer != null && mergedPreparedLayerHash.Remove(layer)) {
+        mergedPreparedLayers.Remove(layer);
+      }
+    }
   }
 
   public List<FloorTileLayer> GetLayers() {
